The voucher integrity check catches an item line whose amount is too high for its quantity and rate, but never one that is too low. A slipped decimal point, such as 3.10 entered for goods worth 31.00, passes the line check exactly as a deliberate discount does. Callers should be able to state the largest discount, as a percentage, that they accept on an item line, and have lines below it reported alongside the other item problems. A percentage outside 0 to 100 should be refused as a caller error. Callers that state no limit must see no difference.

The per-line rule works in one direction only. It builds `expected` from `line.Quantity * line.Rate` plus `LineSlack` and a small amount per unit, and adds a problem when `line.Amount > expected`. Nothing there looks at how far the amount falls below the product, so any low figure passes that comparison, down to zero and beyond.

Take quantity 3 at rate 10.3333. The product is 30.9999 and `expected` comes to 31.01005, so 31.02 is refused and 31.01 goes through, which is what the worked example in the comment says. An amount of 3.10 for the same goods also goes through, because 3.10 is not greater than 31.01005. The aggregate rule described in the remarks does not help either: it wants the debit lines to cover the item total, and an amount that is too small lowers that total and makes it easier to cover.

I can't simply turn the comparison into a two-sided one. An amount below quantity times rate is the normal shape of a discounted line, and this class has no way of knowing which discounts a business accepts. A fixed floor would start refusing vouchers that are accepted today. The limit has to come from the caller, and its absence has to mean what it means now.

So I make it an optional last parameter on `Ensure`, `maxDiscountPercent`, a nullable decimal that defaults to null. The create handler passes the category, the lines and the item lines, and the update handler calls the same method, probably with the same three arguments. Both should compile as they stand and get the same outcome, since with null neither the new guard nor the new branch does anything. A separate method for the lower bound would also work, but it would throw its own exception, and a user with one line too high and one too low would then learn of them in two rounds. Adding to the same `problems` list avoids that.

The floor mirrors the ceiling. I take the product, keep the share left after the discount, and then subtract the same `LineSlack` and the same per-unit headroom that the upper bound adds. With a limit of 10 the 30.9999 product leaves 27.89991, and after the allowances the lowest accepted amount is 27.88976. An amount of 27.89 passes and 27.88 is reported, while 3.10 is now caught easily. Without the allowances, an honest 10 percent discount rounded down to the cent could be refused for a fraction of a cent.

The new check hangs off the existing one as an `else if`. A line that is already too high can't also be too low when the product is positive, so each line yields at most one problem. I also require the product to be above zero. A free line with a zero rate has no discount to measure, and for a negative product the arithmetic turns round: keeping 90 percent of -31.00 gives -27.90, and the full undiscounted -31.00 would look as if it were below the floor. Skipping those lines leaves them with the upper check alone, as now.

The percentage itself needs a guard. A limit of 110 would put the floor below zero and silently weaken the check, and a negative one would demand more than quantity times rate. Both are mistakes in the calling code, not in the voucher, so I throw `ArgumentOutOfRangeException` and not the validation exception that users see. I put it ahead of the early return for uncovered categories and empty item lists, so that a bad limit shows up on the first call whatever voucher happens to be checked. The relational pattern does not match null, so the default passes straight through.

The message gives the amount, the value left after the discount, the rounded product and the limit. I considered quoting the discount that was actually taken, but on a large line it can round to the limit itself and produce a sentence that contradicts itself. Two amounts can be compared directly. As on the upper side, the figure quoted leaves out the small allowance: the user reads 27.90 although 27.89 would be accepted, and 27.90 is the sensible value to aim for.

I name the product `gross` because the upper bound, its message and the new branch all need it. The order of the arithmetic in `expected` does not change, and neither does the wording of the existing message. The remarks need a few sentences on the optional rule, and since the method gains a parameter whose null has a meaning, I document the parameters and both exceptions.

Tests should pin 27.89 and 27.88 at a limit of 10, and 3.10 both with and without a limit. Limits of 0 and 100 should be accepted, while -1 and 101 should throw even for an empty item list. A zero rate and a negative quantity under a limit should raise no discount problem. One voucher with a line too high and another too low should report both in a single exception.

@@ -17,6 +17,9 @@
 ///   <item><description>Aggregate — the debit ledger lines must cover the item total, within a
 ///   slack of 1.00.</description></item>
 /// </list>
+/// When the caller names a maximum discount, an item's amount must also reach what is left of
+/// <c>quantity × rate</c> after that discount, within the same per-line headroom. Without one,
+/// an amount below <c>quantity × rate</c> is never refused for being too low.
 /// Applies only to the sales, retail, purchase, debit note and credit note categories.
 /// </para>
 /// </remarks>
@@ -43,13 +46,36 @@
     private static readonly decimal RatePrecisionPerUnit = 0.00005m;
 
     /// <summary>
-    /// Fails a voucher whose item lines are internally impossible.
+    /// Fails a voucher whose item lines are internally impossible, or discounted further than the
+    /// caller accepts.
     /// </summary>
+    /// <param name="category">Category of the voucher; decides whether the rules apply.</param>
+    /// <param name="lines">Ledger lines of the voucher.</param>
+    /// <param name="itemLines">Item lines of the voucher.</param>
+    /// <param name="maxDiscountPercent">
+    /// Largest discount accepted on an item line, as a percentage of quantity × rate from 0 to 100,
+    /// or <c>null</c> to accept any discount.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxDiscountPercent"/> is below 0 or above 100.
+    /// </exception>
+    /// <exception cref="ValidationAppException">The voucher breaks one or more rules.</exception>
     public static void Ensure(
         VoucherCategory category,
         IReadOnlyCollection<VoucherLineInput> lines,
-        IReadOnlyList<VoucherItemLineInput> itemLines)
+        IReadOnlyList<VoucherItemLineInput> itemLines,
+        decimal? maxDiscountPercent = null)
     {
+        // A limit outside 0 to 100 is a mistake in the calling code, not in the voucher, so it is
+        // refused whatever the voucher holds.
+        if (maxDiscountPercent is < 0m or > 100m)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxDiscountPercent),
+                maxDiscountPercent,
+                "The maximum discount must be between 0 and 100 percent.");
+        }
+
         // Categories outside the covered set, and vouchers with a null or empty item list, pass
         // without any check.
         if (!Covered.Contains(category) || itemLines is null || itemLines.Count == 0)
@@ -62,14 +88,32 @@
             var line = itemLines[i];
             // Worked example: quantity 3 at rate 10.3333 gives 30.9999 + 0.01 + 0.00015, so an
             // amount of 31.01 passes and 31.02 fails.
-            var expected = line.Quantity * line.Rate + LineSlack + line.Quantity * RatePrecisionPerUnit;
+            var gross = line.Quantity * line.Rate;
+            var expected = gross + LineSlack + line.Quantity * RatePrecisionPerUnit;
 
             if (line.Amount > expected)
             {
                 problems.Add(
                     $"Item line {i + 1}: the amount {line.Amount:N2} is more than quantity " +
-                    $"x rate ({Math.Round(line.Quantity * line.Rate, 2, MidpointRounding.AwayFromZero):N2}). " +
+                    $"x rate ({Math.Round(gross, 2, MidpointRounding.AwayFromZero):N2}). " +
                     $"Correct the rate or the amount.");
+            }
+            else if (maxDiscountPercent is { } limit && gross > 0m)
+            {
+                // A zero or negative product has no discount to measure, so it is left out above.
+                // Worked example: the same line with a limit of 10 leaves 27.89991 - 0.01 - 0.00015,
+                // so an amount of 27.89 passes and 27.88 fails.
+                var discounted = gross * (100m - limit) / 100m;
+                var lowest = discounted - LineSlack - line.Quantity * RatePrecisionPerUnit;
+
+                if (line.Amount < lowest)
+                {
+                    problems.Add(
+                        $"Item line {i + 1}: the amount {line.Amount:N2} is less than " +
+                        $"{Math.Round(discounted, 2, MidpointRounding.AwayFromZero):N2}, the lowest value that " +
+                        $"quantity x rate ({Math.Round(gross, 2, MidpointRounding.AwayFromZero):N2}) allows " +
+                        $"at a maximum discount of {limit:0.####}%. Correct the rate or the amount.");
+                }
             }
         }
 
